A market pack loads a reconciled file and computes a fingerprint for every requirement, but the only way to read the result is one key at a time through RefState. RefState gives the same fallback answer for three different cases: a requirement that was never reconciled, one whose record has gone stale because the requirement, PDF, clause, a targeting variant or the vocabulary changed, and a record that names a requirement the pack no longer has. Maintainers preparing a re-reconciliation need those cases told apart and listed for the whole pack, in a stable order, without changing what RefState returns.

RefState works out one answer from two lookups. It fetches the record for the key from `Reconciled.Requirements` and the fingerprint from `Fingerprints`. It returns the record's state only when a record exists and its stored fingerprint equals the one computed at load. Every other case collapses into one fallback string. That is the right answer for a caller deciding whether a requirement's prose can be trusted. It is the wrong granularity for someone maintaining the catalogue, who has to know what to do next.

The three cases call for different actions. An unreconciled requirement needs a first review. A stale one was reviewed, but something it depends on has moved, and the fingerprint comment lists those dependencies: the requirement itself, its edition's PDF hash, its clause hash, the variants that target it and the vocabulary digest. An orphaned record is left over from a requirement that was renamed or removed. Today nothing tells these apart. Listing them means iterating `Requirements.Keys`, repeating RefState's record lookup outside the class, and recomputing the fingerprint comparison, which needs `Fingerprints`. `Fingerprints` is public, but the comparison rule belongs here.

I want the pack to answer this itself. I pull the record lookup and the fingerprint comparison out of RefState into one private helper, RecordOf. It returns the record, or null, and reports through an out flag whether that record is still current. RefState then becomes "no record or not current gives the fallback, otherwise the record's state". That is the same condition as today, so its results do not change for any key. A public IsStale(key) uses the same helper and is true only when a record exists and is not current. A key with no record at all is unreconciled, not stale. Keeping the comparison in one place means the report and RefState cannot drift apart.

For the whole-pack view I add three read-only lists: StaleRequirements, UnreconciledRequirements and OrphanedReconciliations. Each defaults to an empty array, like the other collections, so engine-less, built-in and planned packs, which return from Load early, expose empty lists rather than null. The lists are filled at the very end of Load, after `pack.Fingerprints` is assigned, because staleness depends on the fingerprints. I sort each list with `PyText.Ordinal`, the comparer the file already uses for the vocabulary languages and the variant entries. That keeps the output independent of file and dictionary order.

I also thought about computing the lists lazily on first access. Load already finishes the pack in one pass: fingerprints are computed eagerly and stored with a private setter. The report is a small loop over the same keys, so computing it eagerly keeps the pack immutable after Load and matches the existing style. I also thought about returning one list of key and state pairs. Three separate lists are easier to consume, and they keep the categories distinct. Every requirement key falls into exactly one of current, stale or unreconciled. Orphans are reconciled keys outside `Requirements`.

There are some edge cases. When the form-requirements file is absent, `Requirements` stays empty and `Reconciled` stays null, so all three lists are empty. When requirements exist but the reconciled file does not, `Reconciled` is null, so RecordOf returns null for every key. Every requirement then lands in UnreconciledRequirements, and OrphanedReconciliations is empty. I add a comment next to the reconciled-file parse saying so. Orphans are found by checking reconciled keys against `Requirements`. For such a key RefState already falls back, because `Fingerprints` only holds requirement keys, so reporting them changes nothing for RefState.

Take a concrete pack with requirements "r1" and "r2" and a reconciled file with records for "r1" and "old". The record for "r1" stores fingerprint "aa", but the fingerprint computed at load is "bb" because a clause hash changed. Today RefState("r1"), RefState("r2") and RefState("old") all return the same fallback string, and nothing more can be learned from the pack. With the new lines they still return that same string. IsStale("r1") is true and IsStale("r2") is false. StaleRequirements is ["r1"], UnreconciledRequirements is ["r2"] and OrphanedReconciliations is ["old"].

If "r1"'s record had stored "bb", RefState("r1") would return the record's state exactly as today. IsStale("r1") would be false, and "r1" would appear in none of the lists, which is the outcome for a current requirement.

RecordOf takes a non-null key. RefState still handles null itself before calling it and keeps its own fixed state for a null key. IsStale takes a plain `string`, and a null there would fail in the dictionary lookup, just as indexing `Requirements` does in RequirementLabel. I do not add a separate guard, since RequirementLabel and ComputeFingerprint do not guard their keys either.

`Reconciled.Requirements` is used with TryGetValue today. I also enumerate its `Keys` for orphan detection, which works whether it is a mutable or a read-only dictionary. `Where` and `ToList` come from System.Linq, which is already imported, and `List.Sort` with `PyText.Ordinal` matches how `paths` is sorted in Digest.

Tests should cover several things. RefState must return identical values before and after for current, stale, unreconciled, orphaned and null keys. A pack without a reconciled file must list every requirement as unreconciled and nothing else. A record with a mismatched fingerprint must show up only in StaleRequirements and make IsStale true. A reconciled key with no requirement must show up only in OrphanedReconciliations. Lists built from requirements given in reverse order must come out in ordinal order. Finally, the built-in and engine-less paths must expose empty lists, not null.

No existing caller changes. RuleEvaluator keeps calling RefState with the same results. RulePackGate and LocalNorms keep calling Load with the same arguments. The new members are purely additive.

@@ -55,6 +55,14 @@
     public IReadOnlyDictionary<string, ClausesFile> Clauses { get; private set; } = new Dictionary<string, ClausesFile>();
     public ReconciledFile? Reconciled { get; private set; }
     public IReadOnlyDictionary<string, string> Fingerprints { get; private set; } = new Dictionary<string, string>();
+    /// <summary>Requirement keys whose reconciled record no longer matches the fingerprint
+    /// computed at load, in ordinal order. RefState falls back for each of them.</summary>
+    public IReadOnlyList<string> StaleRequirements { get; private set; } = Array.Empty<string>();
+    /// <summary>Requirement keys with no reconciled record at all, in ordinal order.</summary>
+    public IReadOnlyList<string> UnreconciledRequirements { get; private set; } = Array.Empty<string>();
+    /// <summary>Keys recorded in the reconciled file that name no requirement of this pack, in
+    /// ordinal order.</summary>
+    public IReadOnlyList<string> OrphanedReconciliations { get; private set; } = Array.Empty<string>();
 
     public bool Planned => Manifest?.Status == StringTable.ResourceString2486();
 
@@ -173,6 +181,8 @@
                     clauses[edition.Code] = file;
                 }
             pack.Clauses = clauses;
+            // Without this file every requirement is reported as unreconciled, and none as stale
+            // or orphaned.
             if (files.ContainsKey(StringTable.ResourceString2543()))
                 pack.Reconciled = ReconciledFile.ParseReconciledFile(ReadJson(files, StringTable.ResourceString2543()), StringTable.ResourceString3379());
         }
@@ -186,6 +196,25 @@
         var fingerprints = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var key in pack.Requirements.Keys) fingerprints[key] = pack.ComputeFingerprint(key);
         pack.Fingerprints = fingerprints;
+        // The reconciliation report depends on the fingerprints, so it is built after them. Keys
+        // are sorted ordinally so the lists do not depend on file order.
+        var stale = new List<string>();
+        var unreconciled = new List<string>();
+        foreach (var key in pack.Requirements.Keys)
+        {
+            var record = pack.RecordOf(key, out var current);
+            if (record == null) unreconciled.Add(key);
+            else if (!current) stale.Add(key);
+        }
+        stale.Sort(PyText.Ordinal);
+        unreconciled.Sort(PyText.Ordinal);
+        pack.StaleRequirements = stale;
+        pack.UnreconciledRequirements = unreconciled;
+        var orphaned = pack.Reconciled == null
+            ? new List<string>()
+            : pack.Reconciled.Requirements.Keys.Where(k => !pack.Requirements.ContainsKey(k)).ToList();
+        orphaned.Sort(PyText.Ordinal);
+        pack.OrphanedReconciliations = orphaned;
         return pack;
     }
 
@@ -255,15 +284,19 @@
     {
         // A null key has its own fixed state, separate from "not reconciled".
         if (key == null) return StringTable.ResourceString3387();
-        ReconciledRef? record = null;
-        if (Reconciled != null && Reconciled.Requirements.TryGetValue(key, out var rec)) record = rec;
+        var record = RecordOf(key, out var current);
         // A recorded state only counts while its fingerprint equals the one computed at load. Any
         // change to the requirement, its edition's PDF hash, its clause hash, a targeting variant
         // or the vocabulary digest sends it to the fallback state.
-        if (record == null || !Fingerprints.TryGetValue(key, out var print) || record.Fingerprint != print)
+        if (record == null || !current)
             return StringTable.ResourceString3388();
         return record.State;
     }
+
+    /// <summary>True when the requirement has a reconciled record whose fingerprint no longer
+    /// matches, so RefState falls back for it. A requirement with no record at all is not stale,
+    /// only unreconciled.</summary>
+    public bool IsStale(string key) => RecordOf(key, out var current) != null && !current;
 
     /// <summary>(document, title) for a requirement's prose.</summary>
     public (string Document, string Title) RequirementLabel(string key)
@@ -281,6 +314,17 @@
         var edition = document.Editions.FirstOrDefault(e => e.Code == req.Edition);
         if (edition == null || !Clauses.TryGetValue(edition.Code, out var clauses)) return null;
         return clauses.Clauses.FirstOrDefault(c => c.Id == req.Clause);
+    }
+
+    /// <summary>The reconciled record for <paramref name="key"/>, or null when there is none.
+    /// <paramref name="current"/> is true only when a record exists and its fingerprint equals the
+    /// one computed at load.</summary>
+    private ReconciledRef? RecordOf(string key, out bool current)
+    {
+        ReconciledRef? record = null;
+        if (Reconciled != null && Reconciled.Requirements.TryGetValue(key, out var rec)) record = rec;
+        current = record != null && Fingerprints.TryGetValue(key, out var print) && record.Fingerprint == print;
+        return record;
     }
 
     /// <summary>The stored fingerprint: a sha256 over the sorted-key JSON of
